The commission statements page never says which filters the rows in the grid came from. Rows are fetched when the page opens and again on a valid submit, so someone who changes a filter without submitting sees controls that no longer match the rows, with nothing to warn them. We want a short line above the grid, once rows have loaded, naming the payment status, date type and date range they were loaded with. It should also say when the current choices differ and need submitting. What gets queried, and when, must stay as it is.

The page fetches rows in two places, OnInitializedAsync and HandleValidSubmit, and both do the same thing: read the live filter fields, pass them to GetCommissionsAsync and store the resulting list in _commissions. Nothing remembers which values went into that call. Once the fields move on, the page has no way to tell what the rows in the grid stand for, and RenderPage goes from the filter row to the grid row without a word about it.

That matters because the fields and the rows change at different moments. _selectedDateFilterType, _selectedPaymentFilterType and _dateRange are plain state that the filter controls probably write to as soon as the user picks something, while the list is only replaced after a valid submit. Between the two, a user can look at approved statements under a control that says pending, and commission amounts are easy to misread that way.

Reloading on every change would also close the gap, but it would alter when queries run and bypass the validation that stands before a submit. A half-chosen range would then need handling of its own. I prefer to keep the deliberate submit and make the state visible. The only new thing on screen is a line of text between the filters and the grid, and the queries keep their timing and arguments.

The text has to come from a snapshot, not from the live fields, or it would merely repeat the controls. I keep the four values together as one tuple: CurrentFilters reads what the controls hold now, and _loadedFilters holds what the current rows were fetched with. Because both have the same shape, one equality test covers the dates and both filter types, and no single field can be forgotten in the comparison.

The two fetches become one LoadCommissions, so the snapshot cannot be recorded in one path and missed in the other. It copies CurrentFilters before the await and assigns _loadedFilters only after the list is stored. If the user touches a filter while a request is under way, the line still describes the request that produced the rows. If the request throws, the old rows and their old description stay together. With two overlapping submits, whichever response arrives last brings its own filters with it.

Take a page opened on 15 March 2024 with US date formatting. FirstOfMonth gives 1 March, so the first query covers 1 to 15 March, today and afterwards alike. Today nothing on the page states that those are the rows in view. With the new lines, assuming the default choices are labelled Approved and Last Pay Date, the text reads "Showing: Approved, by Last Pay Date, 3/1/2024 to 3/15/2024." If the user then moves the range start to 1 February without submitting, _dateRange changes while _commissions does not. The present page still says nothing, whereas the new line keeps the March dates and adds that the filters have changed and the date range should be submitted. After a valid submit it shows 2/1/2024 and the extra sentence disappears.

Before the first response _commissions is null, and _loadedFilters would hold only default values with no dates. The line is therefore rendered only once _commissions is set. An empty result is still a non-null list, so the line appears then too, which is useful: it tells the user which filters found nothing. Choosing another option and then going back to the loaded one clears the notice, since the comparison looks at values and not at whether something was touched.

CurrentFilters reads the range with a null-conditional, because it is now evaluated on every render once rows have loaded and the picker might hand back no range at all. In that case the dates compare as different and the notice shows. LoadCommissions still calls .Value on both dates, which relies on the same guarantees as before: the initial range is complete, and a submit gets there only after Required has passed. The wording comes from the option lists that probably also feed the radio groups, so the labels agree. I trim the date label so that stray whitespace cannot end up before the comma.

The render sequence numbers for the grid row move from 18 through 21 to 21 through 24, so the new block takes 18 to 20 and the order stays ascending. The comments on the page layout, on _dateRange and on HandleValidSubmit need to follow, since there is now one query. I leave the export file name reading _dateRange directly, as its comment says. Making it follow the loaded range would be a separate change in behaviour.

A component test with a fake commissions client should pin down that no line renders before the first response, that the first line carries the initial dates, that a changed but unsubmitted filter adds the notice without another call, and that a submit updates the text and clears it. One more case should change a filter while a request is pending and check that the description keeps the values that were sent.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// Lays out a top row holding the filter form and the download icon, then a row that grows
-        /// to fill the height, with the grid inside a card.
+        /// Lays out a top row holding the filter form and the download icon, then a line naming the
+        /// filters of the loaded rows, then a row that grows to fill the height, with the grid
+        /// inside a card.
         /// </summary>
         private void RenderPage(RenderTreeBuilder builder)
         {
@@ -165,10 +166,19 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "row pt-2 flex-grow-1");
-            builder.OpenComponent<GenericCard>(20);
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)RenderGrid);
+            // Nothing has been loaded before the first response, so there is nothing to describe.
+            if (_commissions != null)
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "smallerFont");
+                builder.AddContent(20, DescribeLoadedFilters());
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "row pt-2 flex-grow-1");
+            builder.OpenComponent<GenericCard>(23);
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)RenderGrid);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -363,11 +373,7 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            var commissions = await CommissionsClient.GetCommissionsAsync(this._dateRange.Start.Value, this._dateRange.End.Value,
-                _selectedDateFilterType,
-                _selectedPaymentFilterType
-            );
-            _commissions = commissions.ToList();
+            await LoadCommissions();
         }
 
         private async Task HandleExport()
@@ -408,13 +414,37 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// The range passed to the picker, read by both queries and by the export file name.
+        /// The range passed to the picker, read by the query through CurrentFilters and directly by
+        /// the export file name.
         /// </summary>
         private MudBlazor.DateRange _dateRange { get; set; } = new(FirstOfMonth, DateTime.Today);
         /// <summary>
         /// Recomputed on every read as day 1 of the current month and year.
         /// </summary>
         private static DateTime FirstOfMonth => new(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        /// <summary>
+        /// What the filter controls hold right now, whether or not it has been submitted.
+        /// </summary>
+        private (DateTime? Start, DateTime? End, CommissionStatementDateFilterType DateType, CommissionStatementPaymentFilterType PaymentType) CurrentFilters =>
+            (_dateRange?.Start, _dateRange?.End, _selectedDateFilterType, _selectedPaymentFilterType);
+        /// <summary>
+        /// The filters that the rows in _commissions were loaded with; meaningless while
+        /// _commissions is null.
+        /// </summary>
+        private (DateTime? Start, DateTime? End, CommissionStatementDateFilterType DateType, CommissionStatementPaymentFilterType PaymentType) _loadedFilters;
+
+        /// <summary>
+        /// Names the filters behind the loaded rows, using the radio labels, and adds a notice when
+        /// the controls no longer match them.
+        /// </summary>
+        private string DescribeLoadedFilters()
+        {
+            var paymentText = PaymentFilterTypes.First(type => type.Value == _loadedFilters.PaymentType).Text.Trim();
+            var dateText = DateFilterTypes.First(type => type.Value == _loadedFilters.DateType).Text.Trim();
+            var text = $"Showing: {paymentText}, by {dateText}, {_loadedFilters.Start:d} to {_loadedFilters.End:d}.";
+            return _loadedFilters == CurrentFilters ? text : text + " The filters have changed since; submit the date range to reload.";
+        }
 
         /// <summary>
         /// Validate runs the DataAnnotations rules on dateRange and shows any messages in
@@ -427,18 +457,29 @@
         }
 
         /// <summary>
-        /// Reads _dateRange, not the validated dateRange; the two hold the same dates because the
-        /// picker callback sets both. So .Value is reached only after Required has passed.
-        /// StateHasChanged asks for a re-render so the grid gets the new list.
+        /// The load reads _dateRange, not the validated dateRange; the two hold the same dates
+        /// because the picker callback sets both. So .Value is reached only after Required has
+        /// passed. StateHasChanged asks for a re-render so the grid gets the new list.
         /// </summary>
         private async Task HandleValidSubmit()
         {
-            var commissions = await CommissionsClient.GetCommissionsAsync(this._dateRange.Start.Value, this._dateRange.End.Value,
-                _selectedDateFilterType,
-                _selectedPaymentFilterType
+            await LoadCommissions();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// The filters are copied before the call, so a choice made while it runs is not taken for
+        /// one the rows were loaded with.
+        /// </summary>
+        private async Task LoadCommissions()
+        {
+            var filters = CurrentFilters;
+            var commissions = await CommissionsClient.GetCommissionsAsync(filters.Start.Value, filters.End.Value,
+                filters.DateType,
+                filters.PaymentType
             );
             _commissions = commissions.ToList();
-            StateHasChanged();
+            _loadedFilters = filters;
         }
     }
 }
